Section colors go missing on devices set to Turkish or a similar language. The section select screen uppercases a section's difficulty with the device's own casing rules before asking for its color. On those devices a lowercase "i" becomes a dotted capital "İ", so a Novice section asks for "NOVİCE 0" and the color table has no such key. Novice sections should get the same colors on every device, whatever its language. Keys that work today must keep giving the same colors, and the table's entries and its other matching rules should stay as they are.

The section color table is an ordinary dictionary from string to Color, built with no comparer, so it matches keys character for character. Its own summary says as much: lookups need the exact uppercase text and the single space. That is a strict contract, and it only works if every caller can produce exactly that text on every device.

The caller cannot. The section select view builds its key as `item.difficulty.ToUpper() + " " + indexOfLevelList`, and `ToUpper()` without an argument follows the current culture. Under Turkish rules, and Azerbaijani ones, a lowercase "i" uppercases to U+0130, the capital with a dot, and not to the plain "I" that the table is written with. Unity probably takes the current culture from the device language on at least some platforms, so a player gets there just by using their phone in Turkish.

Take a difficulty stored as "Novice" with index 0. Under English rules the key is "NOVICE 0" and the table answers with the color parsed from 99c835ff. Under Turkish rules the key is "NOVİCE 0", which equals none of the 15 keys. The caller uses `TryGet`, which probably returns the default value on a miss. For Color that is all zeros, alpha included, so the section's image would be drawn fully transparent. If the stored text is already uppercase nothing goes wrong, since a plain "I" stays as it is, but the call to `ToUpper()` suggests it is not.

Only the Novice tier suffers. REGULAR, ADVANCED, EXPERT and MASTER contain no letter I, so their keys come out the same under both sets of rules. That makes the fault easy to miss: most of the screen looks right and only the first tier loses its colors.

The obvious alternative is an invariant uppercase in the view. That would work for this one caller, but the table is public and its key format is what makes the mistake possible, so the next caller that uppercases a name in the usual way would fall into the same hole. I would rather have the table accept the spelling. Another option is three extra entries spelled with the dotted letter, but that repeats three colors that then have to be kept in step, and it makes the table 18 entries long for anyone who enumerates it.

So I give the dictionary its own key comparer. A small private class, `SectionKeyComparer`, folds U+0130 to the plain "I" and then compares ordinally, and it hashes the folded text too. The hash matters as much as the equality: if two spellings count as equal but hash differently, the dictionary never gets as far as comparing them. Routing both methods through one `Fold` helper keeps them in agreement. The two characters sit beside the other constants, with the dotted one written as an escape so that it cannot be mistaken for a plain "I" in an editor.

I considered a ready-made case-insensitive comparer and decided against it. The ordinal one does not treat U+0130 as equal to "I", so it would not even cure the fault. It would also start accepting "novice 0", which nobody has asked for. The narrow fold leaves everything else as strict as before: lowercase text, a doubled space or an index of 3 still miss.

With the comparer in place, "NOVİCE 0" folds to "NOVICE 0", hashes to the same value and finds the color from 99c835ff, and "NOVİCE 1" finds the one from 55c052ff. "NOVICE 0" contains nothing to fold, so it gets the answer it gets today. None of the stored keys contains the dotted letter, so no two of them can collide under the new equality, and filling the table at startup cannot fail on a duplicate. The field keeps its type, so the existing `TryGet` call compiles unchanged. A null key never reaches the comparer, because the dictionary rejects null first, so I add no check for it.

One thing still has to be checked: that `TryGet` goes through the dictionary's own lookup. If it searched the keys by hand with plain string equality, the comparer would have no effect. An extension of that name most likely wraps `TryGetValue`, which does use it. The summary above the table also has to change, since it demands the exact uppercase text, and I add a sentence to the header comment so the exception is known from the top.

A test should look up all three Novice keys spelled with U+0130 and expect the same colors as the plain spellings. A second one should set the current culture to tr-TR, build the key from "Novice" with `ToUpper()` just as the view does, and expect a hit, because that pins the real path. It is also worth asserting that "novice 0" still misses and that the table still holds 15 entries, so that the tolerance does not quietly widen later.

@@ -1,7 +1,8 @@
 /*
  * Constant scene and layer names, timer values, outside links and lookup tables for the UI:
  * per-game view data, a game item palette, reward icon names and section colors keyed by tier name
- * and index.
+ * and index. Section color keys are matched exactly, except that the dotted capital I some cultures
+ * produce when uppercasing counts as a plain I.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     public const string LAYER_FORWARD_UI = "ForwardUI";
     public const string DIALOG_UI = "DialogUI";
+
+    /// <summary>
+    /// Turkish and Azerbaijani casing rules turn a lowercase "i" into the dotted capital (U+0130),
+    /// while the section color keys are written with the plain one.
+    /// </summary>
+    private const char DOTTED_CAPITAL_I = '\u0130';
+    private const char PLAIN_CAPITAL_I = 'I';
 
     /// <summary>
     /// These evaluate to 3600 and to 900; the first is a double and the other two are ints.
@@ -129,9 +137,11 @@
 
     /// <summary>
     /// Keys join a tier name and an index from 0 to 2, giving 15 entries over five tiers; lookups
-    /// need the exact uppercase text and the single space.
+    /// need the uppercase text and the single space. A tier name uppercased under the device's
+    /// culture also matches when its "I" comes out dotted, so "NOVICE 0" is found on Turkish
+    /// devices too.
     /// </summary>
-    public static readonly Dictionary<string, Color> sectionItemColor = new Dictionary<string, Color>
+    public static readonly Dictionary<string, Color> sectionItemColor = new Dictionary<string, Color>(new SectionKeyComparer())
     {
         { "NOVICE 0", ColorUtil.HexToColor("99c835ff")},
         { "NOVICE 1", ColorUtil.HexToColor("55c052ff")},
@@ -149,4 +159,33 @@
         { "MASTER 1", ColorUtil.HexToColor("725dcbff")},
         { "MASTER 2", ColorUtil.HexToColor("646fdfff")},
     };
+
+    /// <summary>
+    /// Compares section color keys character by character, with the dotted capital I taken as a
+    /// plain one. Case and spacing still count.
+    /// </summary>
+    private sealed class SectionKeyComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(Fold(x), Fold(y), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Hashes the folded text, so that keys which compare equal also share a hash code.
+        /// </summary>
+        public int GetHashCode(string key)
+        {
+            return Fold(key).GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives the spelling used in the table: "NOV\u0130CE 0" becomes "NOVICE 0", and a key
+        /// without the dotted letter keeps its text.
+        /// </summary>
+        private static string Fold(string key)
+        {
+            return key.Replace(DOTTED_CAPITAL_I, PLAIN_CAPITAL_I);
+        }
+    }
 }
